The Q&A event pays out the same random follower gain at the finish, however the player answered. Some answers raise anonymous_rating, but the session itself never reflects that, so a good answer and a flat one end alike.

Make the closing reward depend on how the Q&A went: on top of the current random gain, grant two extra followers for every anonymous_rating point earned during this Q&A. Points earned elsewhere must not count, and nothing may carry over into another run. A session that earns no points should pay what it pays today, and the rating awards themselves must stay unchanged.

The finish step gives followers with a single call whose amount is UnityEngine.Random.Range(3, 15). Nothing about the session feeds into that number. The question branch, meanwhile, does tell answers apart: question_3 gives 5 points of anonymous_rating for choice 0 and 3 for choice 1, and question_0 gives 1 point for choice 1. Those points go straight into the global rating and are then forgotten as far as this event is concerned, so the finish has no way to know whether the player did well.

The missing piece is therefore a figure for this session only. Reading anonymous_rating at the finish is the tempting shortcut, but it is a running total: the present lines add to whatever value is already there, and other parts of the game probably add to it too. Basing the reward on it would pay the player for things that happened outside the Q&A, which is exactly what is not wanted.

Another route is to remember the rating at the start and subtract it at the end. That would work as long as nothing else moves the rating while the Q&A is open, which I would rather not assume. Counting points as they are earned is just as short and says precisely what it measures, so I keep a separate tally under qa_rating_gained.

I put the tally in Globals rather than in a field on the script. The event already keeps its question list and its remaining-question count there between steps, and I do not know that one script instance lives through the whole event. Following the existing arrangement avoids depending on that. The tally is set to 0 next to the question count when the event starts, so a second run cannot inherit points from a first one, and it is cleared when the event completes.

With the tally in place, each award has to update two values instead of one. Repeating that in three if blocks would make it easy to change one amount and miss the other, so I separate the two concerns: one small method says how many points an answer is worth, and another adds those points to both anonymous_rating and the tally. The amounts stay 5, 3 and 1 for the same step and choice pairs, and every other answer is worth 0. I only write to Globals when the worth is above 0, so a neutral answer still leaves the rating untouched, as it does now.

For the reward I multiply the tally by two and add it to the random amount inside the existing follower call. A second call for the bonus would be possible, but the method name suggests that it picks a psychotype at random, so two calls might split one reward across two picks. Keeping one call with the same 2f argument leaves that side of the behaviour alone. The factor gets a named constant because it is a balance value somebody will probably want to tune.

Take a session where the player answers question_3 with choice 0, question_0 with choice 1 and question_7 with choice 0. Under the present lines anonymous_rating goes up by 6 and the finish grants between 3 and 14 followers, since the integer Range excludes its upper bound. Under the new lines the rating still goes up by 6, the tally also reaches 6, the bonus is 12, and the finish grants between 15 and 26.

Now take a session with no rewarded answer, for instance question_3 answered with choice 2, if that step offers one, or three questions that carry no points at all. The tally stays at 0, the bonus is 0, and the grant is between 3 and 14 exactly as today. The bonus also has a natural ceiling: an answered question is removed from the list before the next pick, so question_3 and question_0 can each pay once, and 5 plus 1 is the most a session can earn. No extra cap is needed.

Ordering matters in one respect only: the points have to be recorded before the finish is handled. They are, because the award happens in the question branch before TryAskNextQuestion is called, and the finish reward is given on a later choice. The third answer therefore counts just like the first.

Two things deserve a check. If a game can be saved in the middle of this event, a save made before the change would resume without the tally, and the result then depends on what Globals.Get<int> does for a missing key; I expect 0, but that should be confirmed. Also, the completion handler clears questions_toask, which is not the key the start handler sets for its count. That is a separate matter from the reward, so I leave that line as it stands and only add the clearing of the new tally.

A test should pin the random part and verify the amount passed at the finish: unchanged with no points, 6 more after question_3 with choice 1, and 12 more after both best answers. It should also start with a non-zero anonymous_rating to prove that earlier points are ignored, and run the event twice to prove that the second run begins from zero. The rating itself should be asserted alongside, so that the 5, 3 and 1 awards stay fixed.

@@ -1,8 +1,10 @@
 /*
  * Runs a Q&A from 31.03.2012 that asks up to three of ten question steps, chosen at random without
- * repeats. OnEventStarting stores the question list and a remaining-question counter in Globals.
- * Each answered question removes itself from that list, and TryAskNextQuestion picks the next one
- * or moves to finish. Finish adds followers, and some answers raise anonymous_rating.
+ * repeats. OnEventStarting stores the question list, a remaining-question counter and a tally of
+ * the rating earned in this Q&A in Globals. Each answered question removes itself from that list,
+ * and TryAskNextQuestion picks the next one or moves to finish. Some answers raise
+ * anonymous_rating, and finish adds followers: a random amount plus a bonus for the rating earned
+ * during this Q&A.
  */
 using StreamGame.Base;
 using StreamGame.GameEvents;
@@ -40,6 +42,9 @@
 			// Min caps the count at the list size; with ten questions this is 3.
 			int _qa_questions_to_ask = Mathf.Min(3, Globals.Get<List<string>>("qa_question_list").Count);
 			Globals.Set("qa_questions_to_ask", _qa_questions_to_ask);
+			// anonymous_rating is a running total, so the points earned in this Q&A are counted
+			// separately, from zero on every run.
+			Globals.Set("qa_rating_gained", 0);
 		}
 
 		public override void OnChoiceMade(string step, int choice)
@@ -50,27 +55,50 @@
 			}
 			if (step == "finish" && choice == 0)
 			{
-				Channel.AddFollowersByRandomPsychotype(2f, UnityEngine.Random.Range(3, 15));
+				// The bonus is 0 when no answer earned any rating, which leaves the random gain alone.
+				int bonus = Globals.Get<int>("qa_rating_gained") * FollowersPerRatingPoint;
+				Channel.AddFollowersByRandomPsychotype(2f, UnityEngine.Random.Range(3, 15) + bonus);
 			}
 			// The current question is removed from the list before the next pick, so it cannot be
 			// chosen again.
 			if (step.Contains("question_"))
 			{
-				if (step == "question_3" && choice == 0)
+				int rating = GetAnswerRating(step, choice);
+				if (rating > 0)
 				{
-					Globals.Set("anonymous_rating", Globals.Get<int>("anonymous_rating") + 5);
-				}
-				if (step == "question_3" && choice == 1)
-				{
-					Globals.Set("anonymous_rating", Globals.Get<int>("anonymous_rating") + 3);
-				}
-				if (step == "question_0" && choice == 1)
-				{
-					Globals.Set("anonymous_rating", Globals.Get<int>("anonymous_rating") + 1);
+					AddAnonymousRating(rating);
 				}
 				Globals.Get<List<string>>("qa_question_list").Remove(step);
 				TryAskNextQuestion();
 			}
+		}
+
+		// Extra followers granted at finish for each rating point earned in this Q&A.
+		private const int FollowersPerRatingPoint = 2;
+
+		// Returns the anonymous_rating points an answer is worth; most answers are worth 0.
+		private int GetAnswerRating(string step, int choice)
+		{
+			if (step == "question_3" && choice == 0)
+			{
+				return 5;
+			}
+			if (step == "question_3" && choice == 1)
+			{
+				return 3;
+			}
+			if (step == "question_0" && choice == 1)
+			{
+				return 1;
+			}
+			return 0;
+		}
+
+		// Raises the overall rating and this Q&A's own tally together, so they cannot drift apart.
+		private void AddAnonymousRating(int rating)
+		{
+			Globals.Set("anonymous_rating", Globals.Get<int>("anonymous_rating") + rating);
+			Globals.Set("qa_rating_gained", Globals.Get<int>("qa_rating_gained") + rating);
 		}
 
 		private void TryAskNextQuestion()
@@ -94,6 +122,7 @@
 		public override void OnEventComplete()
 		{
 			Globals.Clear("questions_toask");
+			Globals.Clear("qa_rating_gained");
 		}
 	}
 }
